The initial-schema migration builds five tables and five sequences in Up and tears them down in Down, but it leaves no trace of how far a run got. If applying or rolling back the schema fails partway, for instance on a leftover sequence or a foreign key still in place, nothing shows which phase had started or finished, or which database it ran against. Each run should record, as it happens, when table creation, sequence creation and the teardown steps begin and end, along with the target database. That makes a partial failure easy to place.

Right now Up is a flat series of FluentMigrator expressions. It creates User first, then PinAuth, ExerciseSet, UserWeight and WorkoutNote, each with a User_id foreign key to User, then five upper-cased sequences. Down mirrors this: it drops the four child tables, then User, then the five sequences. None of these steps writes anything of its own. If a run stops halfway, the only evidence is whatever the runner reports about the failing statement. That report says nothing about the phases around it, and nothing about which database file the migration was pointed at.

A plain trace call inside Up or Down would be wrong here. FluentMigrator does not run anything while Up is called; the calls only queue expressions, and the runner executes them afterwards in order. A Trace.TraceInformation placed between Create.Table calls would print every message at once, before the first table exists. That would suggest the whole migration succeeded even when it later fails. The messages have to travel through the expression queue so they fire at the moment the runner reaches that point.

Execute.WithConnection does exactly that. It queues a delegate that receives the live connection and transaction and runs in sequence with the DDL. I wrap it in a small private Checkpoint method so each marker is one readable line. The delegate writes through System.Diagnostics.Trace, which needs nothing beyond the standard library and a single new using. It goes to whatever listeners the host has configured. Because the delegate gets the connection, I also include connection.Database in the message. When several databases are migrated, or a configured path is wrong, the trace shows which one a run actually touched. A constant label, "Migration 1 (Initial Schema)", prefixes every message so these lines are easy to filter among other output.

I place checkpoints at phase boundaries, not after every single statement. That means a start marker in Up that names the five tables about to be created, a marker between the tables and the sequences, and a completion marker after the last sequence. Down gets the same three: start, tables dropped, complete. A marker per table would add five near-identical lines and clutter a migration that is easy to read today. The runner's own error probably already names the failing statement. What is missing is the surrounding progress, and phase markers supply exactly that.

Take a database where the sequence USER_ID survives from an earlier, half-cleaned attempt. Today, applying the migration gives no messages from it at all, only the runner's failure. With the checkpoints, the trace shows the start line and then "all five tables created, creating sequences", with no completion line. That places the fault in the sequence block at once. In a rollback where a child table still has a dependent object, the trace stops after "Down: starting" and never reaches "tables dropped". That points at the table drops rather than the sequences.

One subtlety works in our favour. If the runner wraps the migration in a transaction and rolls it back after a failure, the DDL disappears, but the trace lines already written stay. Trace output is not transactional. So the record of how far the run got survives even when the database looks untouched afterwards, and that is precisely when it is most needed.

Nothing about the schema changes. Table names, column names, sequence names, defaults, foreign-key names and the drop order all stay as they are. The checkpoints only add operations that run no SQL. The comments about the creation order of User and the drop order in Down stay true, because the new lines sit between the existing statements without reordering them. The migration is still discovered the same way, as a type implementing IMigration in this namespace, since the class name, attribute and base type are unchanged. In preview-only mode the runner probably skips connection delegates, so previews stay quiet. That seems acceptable, since nothing is executed there anyway.

The new comment on Checkpoint explains why the message is queued rather than written directly. A later maintainer should not "simplify" it into a direct Trace call and bring back the misleading early output. The Checkpoint and label members are private, so no other file can come to depend on them.

A test should run Up and then Down against a scratch database with a recording trace listener attached. It should assert that the six messages appear in order, carry the label, and include the database name. A second test should pre-create one of the sequences, run Up, and check that the recorded messages end with "all five tables created, creating sequences" and never include the completion line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FluentMigrator;
 
 namespace Galroza.Data.Migrations
@@ -6,8 +7,21 @@
   [Migration(1, "Initial Schema")]
   public class InitialSchema : Migration
   {
+    private const string MigrationLabel = "Migration 1 (Initial Schema)";
+
+    // Queues a trace message that is written when the runner reaches this point, not when Up or
+    // Down is called: FluentMigrator only collects the expressions here and executes them later,
+    // in order. A failure can then be placed between the last message written and the next one.
+    private void Checkpoint(string message)
+    {
+      Execute.WithConnection((connection, transaction) =>
+        Trace.TraceInformation("{0} [{1}]: {2}", MigrationLabel, connection.Database, message));
+    }
+
     public override void Up()
     {
+      Checkpoint("Up: starting, creating tables User, PinAuth, ExerciseSet, UserWeight, WorkoutNote");
+
       // Created first because every other table holds a User_id foreign key to it. Column and
       // sequence names are upper-cased while table names keep their casing, so a new column must
       // be upper-cased the same way.
@@ -57,16 +71,22 @@
         .WithColumn("Notes".ToUpperInvariant()).AsAnsiString()
         .WithColumn("User_id".ToUpperInvariant()).AsInt32().ForeignKey("fk_workoutnote_user_id", "User", "Id".ToUpperInvariant());
 
+      Checkpoint("Up: all five tables created, creating sequences");
+
       // Primary keys have no identity setting; ids come from these per-table sequences instead.
       Create.Sequence("user_id".ToUpperInvariant());
       Create.Sequence("exerciseset_id".ToUpperInvariant());
       Create.Sequence("userweight_id".ToUpperInvariant());
       Create.Sequence("workoutnote_id".ToUpperInvariant());
       Create.Sequence("pinauth_id".ToUpperInvariant());
+
+      Checkpoint("Up: sequences created, schema complete");
     }
 
     public override void Down()
     {
+      Checkpoint("Down: starting, dropping tables WorkoutNote, UserWeight, ExerciseSet, PinAuth, User");
+
       // Child tables are dropped before User so that no foreign key still points at it when User
       // goes.
       Delete.Table("WorkoutNote");
@@ -74,11 +94,16 @@
       Delete.Table("ExerciseSet");
       Delete.Table("PinAuth");
       Delete.Table("User");
+
+      Checkpoint("Down: tables dropped, dropping sequences");
+
       Delete.Sequence("user_id".ToUpperInvariant());
       Delete.Sequence("exerciseset_id".ToUpperInvariant());
       Delete.Sequence("userweight_id".ToUpperInvariant());
       Delete.Sequence("workoutnote_id".ToUpperInvariant());
       Delete.Sequence("pinauth_id".ToUpperInvariant());
+
+      Checkpoint("Down: sequences dropped, schema removed");
     }
   }
 }
